The loading screen fails with a bare NullReferenceException when its prefab lacks the "103 loading" node or its tip or progress Text, so the broken asset is not named. SetTip likewise crashes if the loading message system is missing. Both should fail clearly or skip.

Awake already checks the prefab itself. If `m_root` is null it throws an exception that names `uiId`. Once the prefab is found, though, everything else is assumed to be there. The result of `U3DUtil.GetObjByPath(m_root, "103 loading")` has `.transform` read straight away, and `tipInfo.horizontalOverflow` is set without any check. If the node is missing or renamed, the screen dies with a NullReferenceException that names neither the resource nor the path. If the progress Text is missing, nothing goes wrong in Awake. The first call to `Show()` or `ShowLogin()` then fails inside the `Percent` setter, far from the real cause. `m_bgImage` is different: both `SetBg` overloads already treat it as optional, so it must stay allowed to be null.

I want the same fail-fast behaviour as the existing missing-prefab branch. It should throw `System.Exception` with a message formatted from `uiId` and say what was not found: the "103 loading" node, its "Text" child, or the "Progress" Text. I hold the lookup result in a `var` local so the code does not depend on the exact return type of `GetObjByPath`. Unity's overloaded `== null` also covers destroyed objects. The progress check goes in Awake rather than in `Percent`, so a broken prefab shows up when the singleton is built and not at some later `Show()`.

SetTip already returns early when `LevelSystem` is absent, and the tip keeps its old text. Every other path calls `MessageLoadingSystem.Current.GetLoadingMessage`, and that system could just as well be absent. It is probably set up alongside the level data. I give it the same early return and extend the comment so it stays true.

Some examples. If the prefab is missing "103 loading", today Awake throws a NullReferenceException. Afterwards it throws "<uiId> 缺少节点: 103 loading". If the Progress Text is missing, today `Show()` throws on `m_progressImage.text`. Afterwards Awake throws "<uiId> 缺少组件: 103 loading/Progress". `SetTip(5)` with no message system now leaves the tip unchanged instead of crashing. A test should check that a complete prefab behaves exactly as before.

@@ -41,13 +41,28 @@
 
             UIManager.Current.LoadPrefeb(m_root.transform, false);
 
-            loadGrid = U3DUtil.GetObjByPath(m_root, "103 loading").transform;
+            var gridObj = U3DUtil.GetObjByPath(m_root, "103 loading");
+            if (gridObj == null)
+            {
+                throw new System.Exception(string.Format("{0} 缺少节点: 103 loading", uiId));
+            }
+            loadGrid = gridObj.transform;
             loadObj = loadGrid.gameObject;
             tipInfo = U3DUtil.GetComponentByPath<Text>(loadObj, "Text");
             m_bgImage = U3DUtil.GetComponentByPath<Image>(loadObj, "BG/loadImg");
             // The progress label is a Text found by name, stored in the field that Percent writes
             // to.
             m_progressImage = U3DUtil.GetComponentByName<Text>(loadObj, "Progress", true);
+            // The background image is optional (SetBg checks it), but the tip and progress texts
+            // are required.
+            if (tipInfo == null)
+            {
+                throw new System.Exception(string.Format("{0} 缺少组件: 103 loading/Text", uiId));
+            }
+            if (m_progressImage == null)
+            {
+                throw new System.Exception(string.Format("{0} 缺少组件: 103 loading/Progress", uiId));
+            }
 
             tipInfo.horizontalOverflow = HorizontalWrapMode.Overflow;
         }
@@ -71,9 +86,10 @@
 
         public void SetTip(int levelid)
         {
-            // Without a level system the tip keeps whatever text it had; an unknown level or a
-            // missing player role falls back to loading message (100, 1).
-            if (GameSystem.Singleton<LevelSystem>.Current == null)
+            // Without a level system or a loading message system the tip keeps whatever text it
+            // had; an unknown level or a missing player role falls back to loading message (100, 1).
+            if (GameSystem.Singleton<LevelSystem>.Current == null
+                || GameSystem.Singleton<MessageLoadingSystem>.Current == null)
             {
                 return;
             }
